In the attachment detail of the mechanical equipment inspection frame, selecting should be possible only while a kind row is current. Today the kind condition is simply tacked onto the end of the select action's existing enable condition. If that condition contains an "or", the kind requirement can be bypassed. If there is no condition at all, the result is not a well-formed expression.

Selecting must always require a current kind row, whatever condition the action already carries. That existing condition must still apply in full, and without one the kind requirement should stand alone. Nothing else about the frame should change.

The select action on the attachment detail frame has an enable expression of its own, and OnInit extends it by appending the text " and (@dsKind.ID <> Null)". The comment there promises that both conditions must hold. That promise depends on the shape of the text in front, because the concatenation treats the existing expression as if it were always a single term. Only the kind part is bracketed; the part that comes from elsewhere is not.

Take an existing expression of "X or Y". Under the present line it becomes "X or Y and (@dsKind.ID <> Null)". The expression language probably follows the usual rule that "and" binds tighter than "or", in which case this reads as X, or else Y together with a current kind. With X true and no kind row current, the action is enabled, which is exactly what the appended condition is meant to prevent. With the new lines the same input gives "(X or Y) and (@dsKind.ID <> Null)", which is false whenever the kind cursor is empty. If the language happened to evaluate strictly left to right, the brackets would cost nothing and the meaning would be the intended one anyway.

The second weak spot is an action with no enable expression. Null or empty text in front leaves " and (@dsKind.ID <> Null)", an expression that starts with an operator and has no left operand. I do not know whether the evaluator rejects that, ignores it or treats it as false, and none of those is something to rely on. The sensible reading of a missing condition is that nothing further restricts the action, so the result should be just "(@dsKind.ID <> Null)". I treat text consisting only of blanks the same way, since wrapping it would produce an empty pair of brackets.

I still have to check which expression the select action really carries by the time OnInit runs. If it is a single comparison today, the present line happens to work, and the fault only appears once that expression gains an "or" or is cleared. The composition is still wrong in itself, because this frame extends a condition it does not own and should not depend on how that condition is written.

The simplest alternative is to assign a complete fixed expression here, but that would discard whatever the select action already requires, and this frame has no business knowing those rules. Another is to put the kind condition first and leave the rest as it is, but "(@dsKind.ID <> Null) and X or Y" has the same flaw at the other end. Adding brackets inline would fix the "or" case and still leave the empty one producing "() and (@dsKind.ID <> Null)". So I want a small private helper, CombineWithAnd, that brackets both operands and handles the missing one. The kind condition itself becomes a constant, KindCurrentExpr, without its own brackets, so that the helper is the only place that adds them.

For a plain expression such as "X", the text changes from "X and (@dsKind.ID <> Null)" to "(X) and (@dsKind.ID <> Null)". The outcome is the same, though anything comparing the expression text literally would see a difference. I think that is unlikely, because enable expressions exist to be evaluated. The bracket syntax is no new demand on the evaluator, as the present line already brackets a comparison; what I do assume is that it accepts brackets around a compound condition as well, which is worth confirming once.

Nothing around the assignment needs to move. The add action's visible expression stays "False", and the kind test still uses @dsKind.ID. The existing callers open the frame and locate bills through LocateBillRecord, whose signature and behaviour I leave alone. The comment above the assignment describes the unbracketed form, so it has to be rewritten, and the header note should say that the kind requirement comes on top of the action's own condition.

A test should pin down the two shapes that go wrong. With "X or Y" where X holds and no kind row is current, selecting must be disabled; with a kind row current it must be enabled. With no prior condition, the action must follow the kind cursor alone. A third case with both the prior condition false and a kind current would confirm that the action's own rule is still honoured rather than replaced.

@@ -2,8 +2,9 @@
  * Shows a list of bills beside a list of kind records read from table JX_AQJCJX, and changes a few
  * behaviors of the base frame. Locating a bill first narrows the kind view to that bill's master
  * AQJCJXID, then selects that kind and finally the bill. The attachment detail frame cannot add
- * records, and selecting is allowed only while a kind row is current. A FileID trigger on DJ_FJ is
- * attached after data loads and detached with the other triggers.
+ * records, and selecting is allowed only while a kind row is current, on top of whatever enable
+ * condition the select action already carries. A FileID trigger on DJ_FJ is attached after data
+ * loads and detached with the other triggers.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// instance.
         /// </summary>
         private TGSPAfterUpdateFieldHandler _DoAfterUpdateFileIDHandler;
+        /// <summary>
+        /// Holds while a kind row is current. Written without outer brackets; CombineWithAnd adds
+        /// them.
+        /// </summary>
+        private const string KindCurrentExpr = "@dsKind.ID <> Null";
         private System.ComponentModel.IContainer components;
 
         public MechanicalEquipmentInspectionFrame()
@@ -70,6 +76,23 @@
             base.OnDetachTriggers();
         }
 
+        /// <summary>
+        /// Joins two conditions so that both must hold. Each one is bracketed, so an "or" inside
+        /// either of them cannot bypass the other.
+        /// </summary>
+        /// <param name="ABaseExpr">The existing condition; may be missing or blank.</param>
+        /// <param name="AExtraExpr">The condition to require in addition.</param>
+        private static string CombineWithAnd(string ABaseExpr, string AExtraExpr)
+        {
+            // Without an existing condition there is nothing to join, and a leading "and" would
+            // not be a valid expression.
+            if (ABaseExpr == null || ABaseExpr.Trim().Length == 0)
+            {
+                return string.Format("({0})", AExtraExpr);
+            }
+            return string.Format("({0}) and ({1})", ABaseExpr, AExtraExpr);
+        }
+
         protected void DoAfterUpdateFileID(IGSPField AField, bool AIsExprUpdate)
         {
             //修改（删除）附件操作，名称跟随赋值
@@ -87,9 +110,9 @@
             //屏蔽添加功能
             var detailFrame = (MechanicalEquipmentInspectionDetailFrame)FJDetailFrame;
             detailFrame.acAdd.VisibleExpr = "False";
-            // A base expression E becomes "E and (@dsKind.ID <> Null)", so both conditions must
-            // hold.
-            detailFrame.acSelect.EnableExpr = detailFrame.acSelect.EnableExpr + " and (@dsKind.ID <> Null)";
+            // A base expression E becomes "(E) and (@dsKind.ID <> Null)", so both conditions must
+            // hold even when E contains an "or". Without E only the kind condition remains.
+            detailFrame.acSelect.EnableExpr = CombineWithAnd(detailFrame.acSelect.EnableExpr, KindCurrentExpr);
         }
 
         protected override void Dispose(bool disposing)
